An owning CBCalendarEventCollection wrapper frees its native collection only when someone disposes it. If a different object is assigned through NativePtr or __Instance, the old one leaks. If the wrapper is dropped without disposal, its object leaks too. Native memory then grows for the life of the process. We want an owned collection freed exactly once in both cases, including when a disposed wrapper is given a new object. Assigning null must still hand the object back to the caller unfreed, assigning the same pointer must be harmless, and borrowing wrappers must never free anything.

The wrapper holds one pointer, nativePtr, and one flag, __ownsNativeInstance, that says whether the object behind it is ours to free. The only place that acts on the flag is ReleaseNativeInstance, which checks it, clears the pointer and passes the address to Module1.delete. That is sound as far as it goes. The trouble is that an owning wrapper can lose its object by routes that never reach that method.

The first route is assignment. Both the NativePtr setter and the __Instance setter simply overwrite nativePtr. The comment on the first one admits the consequence: the old object is not freed, and the flag now governs the new one. Once the address is overwritten, nothing in the wrapper remembers it, so even a careful caller who disposes afterwards cannot recover the first object.

Take a wrapper that owns address 0x1000 and is then assigned 0x2000. Under the present lines the field becomes 0x2000 and no native call is made. A later Dispose frees 0x2000, and 0x1000 is lost. Under the new lines the assignment stores 0x2000 and then frees 0x1000, and Dispose frees 0x2000. Each address is passed to delete once.

The second route is forgetting to dispose. Dispose calls GC.SuppressFinalize, and Dispose(bool) has a branch for disposing being false, yet the class declares no finalizer, so there is nothing to suppress and nothing here that takes the false branch. A wrapper owning 0x3000 that becomes unreachable is collected, and 0x3000 stays allocated. With a finalizer that calls Dispose(false), the same wrapper releases 0x3000 when the runtime finalizes it.

For assignment I considered making the new pointer borrowed and freeing the original at disposal. That would reverse what the flag means today: a caller who assigns an object to an owning wrapper and expects disposal to free it would start leaking. Keeping the flag in charge of whatever is in the field, and freeing the object that is displaced, closes the leak without changing who frees the new object. It does mean that a caller who saved the old address and goes on using it after the assignment now holds a dangling pointer, so the setter comment has to say so.

Null deserves separate treatment. Assigning null today empties the wrapper without freeing anything, and that is a way a caller can take an object back from an owning wrapper. If I freed on null, a caller who had just read the address in order to keep it would be left with freed memory. So null remains a hand-over: 0x1000 replaced by null leaves 0x1000 alive and the wrapper empty, before and after. It also gives anyone who wants to keep the old object a clear way to do so, which is to assign null first and the new pointer second.

Assigning the address that is already held is the trap in any release-on-replace logic. Freeing the previous object and then keeping the same address would leave the wrapper pointing at freed memory. The replacement helper therefore compares the two pointers first and returns when they are equal. That also covers null over null.

Both setters have to go through the same helper. __Instance is only an IntPtr view of the same field, so fixing NativePtr alone would leave the identical leak one property away. The helper writes the new pointer before it frees the old one, so if the native delete throws, the wrapper already refers to the new object and cannot try to free the old one again. ReleaseNativeInstance clears the field before the delete for a similar reason, and I want that ordering to stay.

Disposal followed by reuse needs care once there is a finalizer. Dispose on an owning wrapper leaves the pointer null but the flag true, so assigning 0x4000 afterwards makes the wrapper an owner again. By then finalization has been suppressed, so if nobody disposes it a second time, 0x4000 would leak just as before. I remember that Dispose has suppressed the finalizer, and the helper registers the object again when a non-null pointer arrives. The memory of it is a plain private bool, reset on registration, so that several assignments do not register it repeatedly.

__Dispose can stay as it is. It releases without suppressing finalization, so the finalizer may run later. For an owning wrapper it then finds the pointer null, and for a borrowing one the flag is false, so neither case frees anything. In Dispose(bool) the two branches make the same call, and I fold them into one, because the finalizer now makes the false case real and the method should say plainly why the release is right there too: it touches only this object's own fields and the native export, not other managed objects that may already be finalized.

The finalizer brings one new obligation for callers. Someone who reads NativePtr from an owning wrapper, drops the last reference to the wrapper and keeps using the raw address gets away with it today only because the object leaks. From now on the wrapper has to stay reachable while the address is in use, so I put that on the getter. It still has to be checked whether any code takes the raw pointer that way. Where it does, GC.KeepAlive after the native call is the remedy.

Two more consequences are worth checking. The finalizer runs on its own thread, so the native delete will sometimes happen away from the thread that created the object; for a plain memory release that is probably fine. And a derived class that overrides Dispose(bool) will now receive false when it is finalized. If such a class has its own finalizer that also calls Dispose(false), the second pass through the release finds the pointer cleared and does nothing.

I leave the borrowing behaviour alone. A wrapper whose flag is false never reaches the delete, whether through assignment, disposal or finalization. It also keeps its pointer after Dispose, since the release method clears the field only inside the ownership check. The header comment suggests that the field is always cleared, which is not so for borrowers, and since I am rewriting that passage to describe the ways an object is freed, I make it accurate on this point as well.

Tests should count the addresses handed to the native delete. An owner moved from one object to another and then disposed should free each once, through either property. Reassigning the same address should free nothing until disposal, and assigning null should free nothing at all. An undisposed owner should free its object after a forced collection and GC.WaitForPendingFinalizers, with the wrapper created in a separate non-inlined method so that no stray local keeps it alive. The same check is needed for an owner that was disposed and then given a new object. A borrower put through every one of these steps should never cause a delete.

@@ -2,9 +2,12 @@
  * Wraps a pointer to a native CBCalendarEventCollection in a disposable managed object. Each
  * operation reads the one shared nativePtr field, casts it to NativeCalendarEventCollection*,
  * hands it to a Module1 export and then calls GC.KeepAlive. The ownership flag fixed at
- * construction decides whether disposal frees the native object; a wrapper built without it only
- * borrows the pointer. Dispose, __Dispose and Dispose(bool) all end in ReleaseNativeInstance,
- * which clears the field, so later calls pass null to Module1.
+ * construction decides whether the wrapper frees the native object; a wrapper built without it only
+ * borrows the pointer. An owning wrapper frees its object once: when it is disposed, when NativePtr
+ * or __Instance is given a different object, or when the finalizer runs. Assigning null is the
+ * exception, as it hands the object back to the caller without freeing it. Dispose, __Dispose,
+ * Dispose(bool) and the finalizer all end in ReleaseNativeInstance, which clears the field of an
+ * owning wrapper, so its later calls pass null to Module1. A borrowing wrapper keeps its pointer.
  */
 namespace DalbeZa
 {
@@ -37,21 +40,33 @@
         }
 
         /// <summary>
-        /// Every member reads or writes this field, and ReleaseNativeInstance sets it to null once
-        /// the object is freed.
+        /// Written only by ReplaceNativeInstance and ReleaseNativeInstance, so that an owned object
+        /// is never overwritten without a decision on who frees it.
         /// </summary>
         private global::CBCalendarEventCollection* nativePtr;
 
-        /// <summary>Specifies if the native pointer is owned by the current instance.</summary>
+        /// <summary>
+        /// Specifies if the native pointer is owned by the current instance. It applies to whichever
+        /// object the field holds at the moment, not only to the one given at construction.
+        /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// True once Dispose has told the runtime to skip the finalizer. A pointer assigned after
+        /// that needs the finalizer back.
+        /// </summary>
+        private bool finalizerSuppressed;
 
         /// <summary>CPP Instance.</summary>
         public global::CBCalendarEventCollection* NativePtr
         {
+            // The finalizer of an owning wrapper frees this object, so a caller that works with the
+            // raw pointer must keep the wrapper reachable until it is done.
             get { return nativePtr; }
-            // Replacing the pointer neither frees the old one nor changes __ownsNativeInstance, so
-            // the existing flag now governs the new pointer.
-            set { nativePtr = value; }
+            // An owning wrapper frees the object that a different one displaces, so the old address
+            // is dead afterwards. __ownsNativeInstance is unchanged and governs the new pointer.
+            // Assign null first to take the old object back instead.
+            set { ReplaceNativeInstance(value); }
         }
 
         /// <summary>Gets the internal native C++ instance.</summary>
@@ -61,7 +76,7 @@
             get { return new IntPtr(nativePtr); }
             // Writing through this has the same effect as the NativePtr setter; the IntPtr is only
             // a typeless view of the same field.
-            set { nativePtr = (global::CBCalendarEventCollection*) value.ToPointer(); }
+            set { ReplaceNativeInstance((global::CBCalendarEventCollection*) value.ToPointer()); }
         }
 
         /// <summary>
@@ -82,7 +97,8 @@
         }
 
         /// <summary>
-        /// Releases like Dispose but skips GC.SuppressFinalize.
+        /// Releases like Dispose but skips GC.SuppressFinalize. The finalizer may still run later; it
+        /// then finds nothing left to free.
         /// </summary>
         void __Dispose()
         {
@@ -147,16 +163,10 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches make the same call, so the release happens whichever value disposing
-            // has.
-            if (disposing)
-            {
-                ReleaseNativeInstance();
-            }
-            else
-            {
-                ReleaseNativeInstance();
-            }
+            // The release is the same whichever value disposing has. It uses only this object's own
+            // fields and the native export, so it is also safe on the finalizer thread, where other
+            // managed objects may already be finalized.
+            ReleaseNativeInstance();
         }
 
         public void Dispose()
@@ -165,6 +175,60 @@
             // Called after the release so the runtime skips finalizing an object whose native side
             // is already handled.
             GC.SuppressFinalize(this);
+            this.finalizerSuppressed = true;
+        }
+
+        /// <summary>
+        /// Frees an owned native object whose wrapper was dropped without being disposed. For a
+        /// borrowing wrapper this does nothing.
+        /// </summary>
+        ~CBCalendarEventCollection()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Points the wrapper at another native object and frees the displaced one if it was owned.
+        /// Null only detaches: the previous object is left alive for the caller.
+        /// </summary>
+        private unsafe void ReplaceNativeInstance(global::CBCalendarEventCollection* native)
+        {
+            var __previous = this.nativePtr;
+            // Freeing on a repeated assignment would leave the wrapper holding a dead object.
+            if (__previous == native)
+            {
+                return;
+            }
+
+            // Stored before the old object is freed, so a failing delete cannot be repeated.
+            this.nativePtr = native;
+            if (native == null)
+            {
+                return;
+            }
+
+            // Example: a disposed owning wrapper that is given a new object owns it again, so the
+            // finalizer has to be brought back.
+            if (this.finalizerSuppressed)
+            {
+                this.finalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+
+            if (this.__ownsNativeInstance && __previous != null)
+            {
+                FreeNativeObject(__previous);
+            }
+        }
+
+        /// <summary>
+        /// Hands the memory back to Module1. Callers check ownership and null first.
+        /// </summary>
+        private static unsafe void FreeNativeObject(global::CBCalendarEventCollection* native)
+        {
+            // The byte count passed is sizeof the CBCalendarEventCollection struct type, not
+            // of NativeCalendarEventCollection.
+            global::Module1.delete((void*) native, (uint) sizeof(global::CBCalendarEventCollection));
         }
 
         /// <summary>
@@ -175,13 +239,11 @@
         {
             // Example: a wrapper from __CreateInstance(ptr) has the flag false, so this test fails
             // and the native object survives Dispose.
-            if (this.__ownsNativeInstance && this.NativePtr != null)
-            {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                // The byte count passed is sizeof the CBCalendarEventCollection struct type, not
-                // of NativeCalendarEventCollection.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBCalendarEventCollection));
+            if (this.__ownsNativeInstance && this.nativePtr != null)
+            {
+                var __native = this.nativePtr;
+                this.nativePtr = null;
+                FreeNativeObject(__native);
             }
         }
 
